Backup and restore progress sometimes stalls when SQL Server delivers several progress messages at once. When two or more "NN パーセント処理されました。" lines arrive in one notification, the percentage is not updated at all and keeps its old value. Progress should follow the most recent percentage in the batch, whether messages come one at a time or joined together.

Today `SqlConnection_Massage` walks `e.Errors` only to record the last severe error. It then hands `e.Message` as a whole to `GetSqlPercentage`. That text joins every message of the notification with line breaks. `GetSqlPercentage` searches it with `LastIndexOf` for " パーセント処理されました。" and tries to parse everything before that point as one integer. With a single line this works: "30 パーセント処理されました。" gives index 2, prefix "30", and ProgressPercentage becomes 30. With two lines, "90 パーセント処理されました。\r\n100 パーセント処理されました。", the last marker is found, but the prefix is "90 パーセント処理されました。\r\n100". `int.TryParse` rejects it, so ProgressPercentage stays where it was. The same happens when any other message line comes before the progress line. A batch of progress lines is exactly when the bar should move, so this is a real gap.

The root cause is that the handler uses the joined text although the individual errors are available. I move the `GetSqlPercentage` call into the existing `foreach` and pass each `sqlerr.Message`. Each call then sees one line, and the last progress line of the batch wins, as intended. `GetSqlPercentage` is protected, so derived classes probably call it with their own joined text. For that reason I also make it split its argument on CR and LF, skip empty parts, and scan the lines from last to first. The first line whose prefix parses sets ProgressPercentage and ends the scan. I prefer this to a regular expression over the whole text because it keeps the existing marker search and the `lastIndex < 1` rule exactly as they are, just applied per line.

Edge cases: a line without the marker (index -1) or with the marker at its start (index 0) is skipped, as before. A line whose prefix is not an integer is also skipped. If no line yields a number, ProgressPercentage keeps its previous value, as today. The severe-error branch and `SqlErrorMessage` are untouched. A null argument still throws, as it did with `LastIndexOf`. The comments about the single-message handover and the "keeps its previous value" rule become partly false, so I rewrite them to describe per-error and per-line handling.

A test should check these inputs. "45 パーセント処理されました。" still gives 45. The two-line example above now gives 100 instead of leaving the old value. "100 パーセント処理されました。\r\nBACKUP DATABASE ..." gives 100 because the trailing line is skipped. Text with no marker leaves a preset value such as 70 unchanged.

Through the handler, a notification carrying errors "10 パーセント処理されました。" and "20 パーセント処理されました。" now sets 10 and then 20, ending at 20. Before, it stayed at whatever value the previous notification left.

@@ -107,11 +107,13 @@
                 sender_con.FireInfoMessageEventOnUserErrors = false;
                 SqlErrorMessage = sqlerr.Message;
             }
-        }
-
-        // Every info message, including plain progress lines, is also passed on so that
-        // ProgressPercentage can follow messages such as "30 パーセント処理されました。".
-        GetSqlPercentage(e.Message);
+
+            // Every message, including plain progress lines, is passed on one by one so that
+            // ProgressPercentage can follow messages such as "30 パーセント処理されました。";
+            // e.Message joins all messages of the batch with line breaks and would hide the
+            // number when several progress lines arrive together.
+            GetSqlPercentage(sqlerr.Message);
+        }
 
 
     }
@@ -721,25 +723,32 @@
     /// <param name="progressMessage"></param>
     protected void GetSqlPercentage(string progressMessage)
     {
-        // Progress lines end with " パーセント処理されました。"; for "45 パーセント処理されました。" lastIndex is 2 and the
-        // prefix "45" is parsed.
-        int lastIndex = progressMessage.LastIndexOf(@" パーセント処理されました。");
-
-        //処理中パーセントが見つからない場合は終了
-        if (lastIndex < 1)
-        {
-            // A result of -1 (text absent) or 0 (no number before the text) leaves
-            // ProgressPercentage untouched.
-            return;
-        }
-
-        int val = 0;
-
-        // A prefix that is not a plain integer is ignored, so ProgressPercentage keeps its
-        // previous value.
-        if (int.TryParse(progressMessage.Substring(0, lastIndex), out val))
-        {
-            ProgressPercentage = val;
+        // The text may hold several lines when messages are joined; each line is examined on
+        // its own, from the last to the first, and the last line holding a percentage wins.
+        string[] lines = progressMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            // Progress lines end with " パーセント処理されました。"; for "45 パーセント処理されました。" lastIndex is 2 and
+            // the prefix "45" is parsed.
+            int lastIndex = lines[i].LastIndexOf(@" パーセント処理されました。");
+
+            //処理中パーセントが見つからない行は読み飛ばす
+            if (lastIndex < 1)
+            {
+                // A result of -1 (text absent) or 0 (no number before the text) skips the line.
+                continue;
+            }
+
+            int val = 0;
+
+            // A prefix that is not a plain integer is skipped as well; if no line yields a
+            // number, ProgressPercentage keeps its previous value.
+            if (int.TryParse(lines[i].Substring(0, lastIndex), out val))
+            {
+                ProgressPercentage = val;
+                return;
+            }
         }
     }
 
